A connection context says who is connected and in which mode, but nothing about how much the client is using the connection. Server code that wants to show activity, or find clients that have gone quiet, has nothing to read.

Please let it report, per connection, the bytes received, the time data last arrived (UTC, starting at the moment the connection is set up), the packets received and the packets sent. Plain XML and HTTP connections should both count. Packets that never get written must not count as sent, and reading the figures must never wait for a busy connection.

The context is the one place where everything about a client's traffic passes by. Received bytes are appended to the buffer here, complete XML documents are taken out here, HTTP packets are picked up from the processor here, and encoded packets go to the socket here. None of those points leaves a trace that other code can read. The public properties next to DisableAcknowledge describe settings and state, not use, so an overview of connections cannot tell an active client from a silent one.

I want four figures: bytes received, time of the last receive, packets received and packets sent. Each can be taken at a point where the code already knows the fact for certain, so nothing has to be estimated or derived from log text. The properties are read-only, because only the context should move them.

The byte count and the time belong directly after the chunk is appended to the buffer. At that point bytesReceived is known to be positive, since the branch above it returns. It is also before the receive is re-armed, so a following callback for this connection cannot overtake the update. The time therefore only reflects real data and is not touched when the remote side closes its end.

Received packets are less uniform. In XML mode I count each document as it comes out of the buffer, before a packet is created from it. A document whose type turns out not to be registered is then still counted, which is right for a figure about what the client sent. In HTTP mode I count when the processor hands over a ReceivedPacket, so a request that carries no packet adds to the bytes but not to the packets.

Sent packets need more care, because being passed to Send is not the same as being written. On the direct path I increment only after client.Send has returned. If the socket throws, the increment is skipped, and if the client is disconnected the other branch runs and only warns. Counting at the top of Send would be shorter, but it would report packets that nobody was ever sent.

In HTTP mode the packets are collected and written together, so the matching point is right after WritePackets and before the list is cleared. I add the list's Count there. This includes a Ping that the code puts in the queue itself, and I think that is correct: it goes to the client as a packet like any other. If WritePackets throws, the count stays as it was.

I considered a figure for bytes sent as well. On the direct path it would be easy, because the encoded array has a length. The HTTP response, however, is written by the processor, which gets the context and the list and gives nothing back that I use here. A byte total that is right for one mode and too low for the other would mislead, so I leave it out; the packet count works the same way in both.

The next question is how to protect the values. The obvious choice is the lock on the instance, which already surrounds the append. But a reader would then wait whenever that lock is held, for instance while a packet is being written to a slow client, and a slow client is exactly the one an overview wants to inspect. I use Interlocked instead. Reads return at once, and 64-bit values are read whole even in a 32-bit process. This needs the System.Threading import and nothing else.

The time is stored as UTC ticks in a long so that it can be handled the same way, and the property turns it back into a DateTime of kind Utc. The field starts with the current time when the context is constructed. A client that connects and never sends anything then shows a growing idle time from the start, and callers need no special case for a missing value. UTC also keeps the difference meaningful when the local clock shifts by an hour.

Take an XML client that sends one chunk of 300 bytes holding two complete documents and gets one answer. Today the bytes are appended, both documents are handled, the answer is written, and nothing about it can be read afterwards. With the counters, BytesReceived is 300, PacketsReceived is 2 and PacketsSent is 1. If the same client had disconnected before the answer, PacketsSent would stay 0. An HTTP client whose single packet is answered with just a Ping ends at 1 received and 1 sent.

The four values are independent, so a reader may catch the byte count of a new chunk before the packet count that belongs to it. A document split over several chunks shows the same thing for longer: the bytes rise with each chunk while PacketsReceived waits for the document to be complete. For an activity overview that is fine, and I would not add a combined snapshot for it. Existing callers are unaffected, since no signature changes and Send writes the same bytes as before. ServerConnection forwards several of the context's properties, but it does not forward these; whether it should is a separate decision.

A test should pin down the start values first: zero counts, and a time no earlier than the construction of the context. Then it should send two documents in one write and one document split in two, checking that both give the right byte and packet totals. An unregistered packet type should still raise PacketsReceived. A Send after the client is gone must leave PacketsSent alone, and an HTTP request should raise it only by what was written in the response.

@@ -17,6 +17,7 @@
     using System.Text;
     using System.Net.Sockets;
     using System.Security.Permissions;
+    using System.Threading;
     using SoldeNex.Net.Core.Encoding;
     using SoldeNex.Net.Core.Log;
     using SoldeNex.Net.Core.Packets;
@@ -61,6 +62,17 @@
         /// kept.
         /// </summary>
         private List<int> acknowledgeIds = new List<int>();
+
+        // The activity figures below are only accessed through Interlocked. Reading them therefore
+        // never waits for lock (this), which is held while a packet is written to the client.
+        private long bytesReceived;
+        private long packetsReceived;
+        private long packetsSent;
+        /// <summary>
+        /// UTC ticks of the last received chunk. Starts with the creation time, so that a client
+        /// which never sends anything has an idle time as well.
+        /// </summary>
+        private long lastReceiveTicks = DateTime.UtcNow.Ticks;
 
         #region Constructors
 
@@ -134,6 +146,41 @@
             set { this.disableAcknowledge = value; }
         }
 
+        /// <summary>
+        /// Number of bytes received from the client, including HTTP headers and content.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref this.bytesReceived); }
+        }
+
+        /// <summary>
+        /// Time (UTC) at which data last arrived from the client, or the time at which this
+        /// instance was created as long as nothing has been received.
+        /// </summary>
+        public DateTime LastReceiveTime
+        {
+            get { return new DateTime(Interlocked.Read(ref this.lastReceiveTicks), DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Number of complete packets received from the client. Packets of an unregistered type
+        /// are included.
+        /// </summary>
+        public long PacketsReceived
+        {
+            get { return Interlocked.Read(ref this.packetsReceived); }
+        }
+
+        /// <summary>
+        /// Number of packets written to the client. Packets that could not be sent, or that are
+        /// still queued for an HTTP response, are not included.
+        /// </summary>
+        public long PacketsSent
+        {
+            get { return Interlocked.Read(ref this.packetsSent); }
+        }
+
         #endregion
 
         #region Public methods
@@ -207,7 +254,11 @@
             {
                 byte[] encoded = this.buffer.PacketEncoding.Encode(xml);
                 if ((this.client != null) && this.client.Connected)
+                {
                     this.client.Send(encoded);
+                    // Counted after the write, so a failed send is left out.
+                    Interlocked.Increment(ref this.packetsSent);
+                }
                 else if (!this.warnDisconnectLogged)
                 {
                     this.warnDisconnectLogged = true;
@@ -268,6 +319,10 @@
                 }
                 lock (this)
                     this.buffer.Append(this.data, 0, bytesReceived);
+                // The local bytesReceived is the size of this chunk, the field is the total of the
+                // connection.
+                Interlocked.Add(ref this.bytesReceived, bytesReceived);
+                Interlocked.Exchange(ref this.lastReceiveTicks, DateTime.UtcNow.Ticks);
                 // The receive is re-armed only after the chunk has been copied into buffer,
                 // because the data array is reused. It is also re-armed before processing, so
                 // reading continues while the processors run.
@@ -404,6 +459,8 @@
             while ((xml = buffer.ExtractXmlDocument()) != null)
             {
                 extracted = true;
+                // Counted before the type is looked up, so unregistered packets are included.
+                Interlocked.Increment(ref this.packetsReceived);
                 PacketRegistration packetRegistration;
                 Packet packet = server.CreatePacket(xml, out packetRegistration);
                 // Unregistered packets are always logged; registered ones are logged unless their
@@ -484,6 +541,7 @@
                 httpProcessor.ProcessRequest(this, session);
                 if (httpProcessor.ReceivedPacket != null)
                 {
+                    Interlocked.Increment(ref this.packetsReceived);
                     Packet packet = httpProcessor.ReceivedPacket;
                     PacketRegistration packetRegistration = server.GetPacketType(packet);
                     Request packetRequest = packet as Request;
@@ -513,6 +571,8 @@
                     if (httpPackets.Count > 0)
                     {
                         httpProcessor.WritePackets(this, httpPackets);
+                        // Queued packets count as sent only now that the response is written.
+                        Interlocked.Add(ref this.packetsSent, httpPackets.Count);
                         httpPackets.Clear();
                     }
                 }
